The volume and mute properties of ValbedorEndpointIntegration each decide for themselves what to report when the device has DisableVolume set. The same check is written out five times, four times in the getters and once inside the volume type conversion, with the neutral value spelled out beside each one. Nothing ties these answers together, so a new or altered property can easily miss the rule. We want the rule for a disabled volume stated once, with the neutral values readable in one place. Everything callers read today must stay the same, whether volume is enabled or disabled.

Five members answer questions about volume here: VolumeControlType, MinVolume, MaxVolume, Volume and IsMuted. The last four each open with a test of _device.DisableVolume, return a literal 0 or false if it is set, and otherwise read a field of _epstate. VolumeControlType looks different, because its test sits inside _ConvertVolumeType, ahead of the switch. It is the same rule all the same: when volume is disabled, ignore the endpoint's own state and report something neutral.

The cause of the repetition is that the neutral state exists only as scattered literals. The class already has a type that holds a volume type, a level, a range and a mute flag together, namely EndpointState, and _epstate starts life as one with zeros in it. If the disabled case is also an EndpointState, the choice is between two objects and needs making only once. Each property then reads one field from whichever object applies.

So I want a static, read-only EndpointState holding the neutral values, and one private property, ReportedVolumeState, that picks between it and _epstate. I considered a small generic helper that takes a value and returns the type's default when volume is disabled. It would shorten the getters, but every getter would still have to remember to call it, and the neutral volume type would still need separate treatment. I also considered overwriting _epstate with neutral values. That is worse: it would throw away what the endpoint reported, and DisableVolume could no longer be checked at the moment of reading.

The volume type is the part that needs care. The disabled answer today is Api.VolumeControlType.None, while the new object has to hold a VolumeType, which is a different enum. The switch already maps VolumeType.Other to None, so Other is the right member to store. This makes the disabled result depend on that case, and I want a comment there saying so, in case somebody later gives Other a different meaning. With the check gone from _ConvertVolumeType, the method uses nothing from the instance and can be static.

Take an endpoint with VolumeType.DigitalDb, a range of 10 to 90, a level of 35 and mute on. With DisableVolume false, the present getters give Valbedor, 10, 90, 35 and true. The new ones select _epstate and give the same five values. With DisableVolume true, the present lines give None, 0, 0, 0 and false. The new ones select the neutral object, whose Other converts to None and whose remaining fields are 0, 0, 0 and false.

An unlisted volume type is the edge case worth checking. At present it throws ArgumentException from the VolumeControlType getter when volume is enabled, but gives None when volume is disabled, because the check runs before the switch. Under the new lines the enabled case still reaches the default branch and throws. The disabled case never looks at the endpoint's type at all, so it still gives None.

The shared object is static, so all integrations read the same one. That is safe as long as nobody writes to it, because an EndpointState can be modified in place. ReportedVolumeState is therefore for reading only, and updates have to go on targeting _epstate directly. I will say that in the comments on both members. The selection happens on every read and nothing is remembered, so if DisableVolume changes while the integration is alive, the next read follows it just as it does now.

The transport module builds this integration around a device and ValbedorZonePlayer takes a collection of them, so the public property names and types have to stay as they are, and they do. A test should pin the five properties for one non-neutral state with DisableVolume off and then on, flipping the flag on the same instance to prove that the endpoint's own values come back. It should also cover an unlisted type both ways: None when disabled, ArgumentException when enabled.

@@ -41,6 +41,18 @@
             VolumeEnd = 0
         };
         /// <summary>
+        /// Neutral state reported while the device has DisableVolume set. It is shared by all
+        /// integrations and must never be written to.
+        /// </summary>
+        static readonly EndpointState _disabled_volume_state = new EndpointState
+        {
+            IsMuted = false,
+            VolumeType = VolumeType.Other,
+            Volume = 0,
+            VolumeStart = 0,
+            VolumeEnd = 0
+        };
+        /// <summary>
         /// Most recent requested volume, sent when the pending timer fires.
         /// </summary>
         int _last_volume;
@@ -83,6 +95,15 @@
 
         internal ValbedorAudioDevice Device { get { return _device; } }
 
+        /// <summary>
+        /// The state that the volume and mute properties read from. DisableVolume is checked on
+        /// every read. For reading only; updates go to _epstate.
+        /// </summary>
+        private EndpointState ReportedVolumeState
+        {
+            get { return _device.DisableVolume ? _disabled_volume_state : _epstate; }
+        }
+
         private static readonly char[] _control_separators = new char[] { ' ' };
 
         void ev_ep_transportcontrol(string control)
@@ -164,16 +185,16 @@
             }
         }
         
-        private Api.VolumeControlType _ConvertVolumeType(VolumeType vt)
-        {
-            // DisableVolume overrides every type; DigitalDb is reported as Valbedor, and an
-            // unlisted type throws, which surfaces from the VolumeControlType getter.
-            if (_device.DisableVolume) return Api.VolumeControlType.None;
+        private static Api.VolumeControlType _ConvertVolumeType(VolumeType vt)
+        {
+            // DigitalDb is reported as Valbedor, and an unlisted type throws, which surfaces from
+            // the VolumeControlType getter.
             switch (vt)
             {
                 case VolumeType.Fixed: return Api.VolumeControlType.Fixed;
                 case VolumeType.Valbedor: return Api.VolumeControlType.Valbedor;
                 case VolumeType.DigitalDb: return Api.VolumeControlType.Valbedor;
+                // _disabled_volume_state relies on Other being reported as None.
                 case VolumeType.Other: return Api.VolumeControlType.None;
                 default: throw new ArgumentException();
             }
@@ -181,14 +202,14 @@
 
         #region EndpointIntegration Implementation
         public string AutoName => null;
-        public Api.VolumeControlType VolumeControlType { get { return _ConvertVolumeType(_epstate.VolumeType); } }
+        public Api.VolumeControlType VolumeControlType { get { return _ConvertVolumeType(ReportedVolumeState.VolumeType); } }
         /// <summary>
         /// With volume disabled, the range, level and mute state read as 0, 0, 0 and false.
         /// </summary>
-        public int MinVolume { get { if (_device.DisableVolume) return 0; return _epstate.VolumeStart; } }
-        public int MaxVolume { get { if (_device.DisableVolume) return 0; return _epstate.VolumeEnd; } }
-        public int Volume { get { if (_device.DisableVolume) return 0; return _epstate.Volume; } }
-        public bool IsMuted { get { if (_device.DisableVolume) return false; return _epstate.IsMuted; } }
+        public int MinVolume { get { return ReportedVolumeState.VolumeStart; } }
+        public int MaxVolume { get { return ReportedVolumeState.VolumeEnd; } }
+        public int Volume { get { return ReportedVolumeState.Volume; } }
+        public bool IsMuted { get { return ReportedVolumeState.IsMuted; } }
         public SourceControlStatus SourceStatus { get { return _sourcestatus; } }
 
         public bool SupportsStandby { get { return _supportsstandby; } }
